When GetEncryptSK is given a certificate file, it re-scans and re-copies the whole certificate text several times on every call just to get the bare Base64 body. That preparation repeats for each value encrypted. Make it cheaper in time and memory, while still handing the same certificate string to the component and still letting an unreadable file throw to the caller.

The soft-certificate branch of GetEncryptSK reads the file with File.ReadAllText and then chains four Replace calls: one for the BEGIN marker, one for the END marker, one for "\r" and one for "\n". Each call scans the complete text left by the previous one, and each one that finds something produces another nearly full-size string that is dropped a moment later. Because this sits at the top of the branch, a caller encrypting many values against the same certificate file pays for it every time. A certificate is small and the COM calls probably cost more, so I expect a modest gain, mostly in garbage, but the work is plainly redundant.

All four removals can be decided character by character, so I move them into one private static helper, StripPem. It walks the text once, skips either marker where it starts, skips CR and LF, and copies everything else into a char array sized to the input. The result can never be longer than the input, so the array never grows, and only one string is created at the end. The markers are only compared when the current character is '-', which does not occur in standard Base64, so body characters stay cheap.

I considered remembering the stripped text per path, but that needs a rule for noticing that the file has been replaced on disk, and getting it wrong means encrypting to an old certificate. Skipping the SelectEncryptCertificate_ByCert call when the certificate is unchanged would save more, but it depends on what the component holds after other selections, which I would have to check first. Reading the file afresh and selecting every time keeps both questions closed.

Take a file holding the BEGIN marker, CRLF, AAAA, CRLF, BBBB, CRLF, the END marker and CRLF: 68 characters. Today the successive strings are 41, 16, 12 and finally 8 characters long, ending in AAAABBBB. With the helper there is one 68-slot array and one 8-character string, again AAAABBBB. A file with no markers, such as AAAA, LF, BBBB, gives AAAABBBB both ways, and an empty file gives an empty string both ways. The comparison is ordinal, as String.Replace is, and a truncated marker at the end of the text does not match, so it is copied through as before. One divergence is malformed text where the two markers overlap with the END marker first, for instance by sharing one run of five dashes. The leftovers then differ, but neither result is a usable certificate.

The read stays outside the try, so a file that cannot be read still throws to the caller, and askey goes into the same selection call. AlvoRioCA only constructs DALTANOImp, so nothing changes there. A test should compare the string passed to SelectEncryptCertificate_ByCert for CRLF, LF-only, marker-free and empty files, plus one with extra dashes before the BEGIN marker, where the surplus dashes must survive as they do now.

@@ -334,13 +334,10 @@
             if (File.Exists(strCertPath))//加载软证书
             {
                 ShowLog("\tSDLCCA使用软证书加密");
-                // Removing the BEGIN/END lines and then all CR and LF characters turns a PEM file
-                // into one Base64 line. For example, a three-line body becomes one continuous
-                // string. This reading sits outside the try, so a file that cannot be read throws
-                // to the caller instead of returning "".
-                askey = File.ReadAllText(strCertPath).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
-                askey = askey.Replace("\r", "");
-                askey = askey.Replace("\n", "");
+                // StripPem turns a PEM file into one Base64 line. For example, a three-line body
+                // becomes one continuous string. This reading sits outside the try, so a file that
+                // cannot be read throws to the caller instead of returning "".
+                askey = StripPem(File.ReadAllText(strCertPath));
                 try
                 {
                     // Stores the result in Istrue1 as well, so after this call CertInit sees a
@@ -377,6 +374,40 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Copies the certificate text in a single pass, leaving out the BEGIN/END markers and
+        /// every CR and LF. All other characters are kept in order.
+        /// </summary>
+        private static string StripPem(string pem)
+        {
+            const string beginMark = "-----BEGIN CERTIFICATE-----";
+            const string endMark = "-----END CERTIFICATE-----";
+            char[] body = new char[pem.Length];
+            int count = 0;
+            int i = 0;
+            while (i < pem.Length)
+            {
+                char c = pem[i];
+                if (c == '-' && string.CompareOrdinal(pem, i, beginMark, 0, beginMark.Length) == 0)
+                {
+                    i += beginMark.Length;
+                }
+                else if (c == '-' && string.CompareOrdinal(pem, i, endMark, 0, endMark.Length) == 0)
+                {
+                    i += endMark.Length;
+                }
+                else
+                {
+                    if (c != '\r' && c != '\n')
+                    {
+                        body[count++] = c;
+                    }
+                    i++;
+                }
+            }
+            return new string(body, 0, count);
         }
 
         /// <summary>
